The news marquee always scrolls at 50 units per second. A page that shows it on a large wall display, or to people who read slowly, has no way to change that, and the existing roll interval setting does not control the pace once entries are shown. Let a page choose the scrolling speed in units per second, from markup, a style or code. Accept 1 through 1000 and reject anything else when it is set. A new speed applies from the next pass, not in the middle of one. Pages that set nothing must keep today's pace.

The pace of the marquee is fixed by one literal. StartAnimation builds a text from all entries, measures it, adds the actual width of the marquee and divides the sum by 50 to get the number of seconds for a pass. Nothing a page can set changes that divisor, so every page gets 50 units per second whatever its screen or its readers.

The control does have a property whose name suggests it would help. The remark on RollInterval says it is read only in OnApplyTemplate, where the duration becomes the interval times 20 seconds, and that this holds only until StartAnimation sets a new Duration. So once there are entries to scroll, the interval no longer counts. Someone who sets it to slow the text down sees no lasting effect, which makes the missing option more confusing than a plain gap.

I consider giving RollInterval a second meaning and decide against it. It is a whole number with a default of 5, and its present use is a duration, not a speed. If I fed it into StartAnimation, pages that already set it to some value would suddenly scroll at another pace. A separate ScrollSpeed leaves those pages alone, and one added sentence on RollInterval can point readers to the property that really governs the pace.

A speed is also a better quantity to expose than a duration. The text grows and shrinks with the entries, so a fixed number of seconds would make a long list race and a short one crawl. The present calculation already keeps the pace constant by letting the duration follow the width, and I want to keep that property. Only the divisor has to become a setting.

I make it a dependency property because the other numeric options here, such as RollInterval and RefreshInterval, are dependency properties registered in the static constructor with a CLR wrapper. That gives markup, styles and bindings without further work. The type is double, since widths are doubles and a pace such as 62.5 is reasonable. The default is 50, and dividing a double by the integer literal 50 gives the same result as dividing it by 50.0, so a page that sets nothing gets the same duration as today.

Two inputs show the effect. With text 1500 wide in a marquee 500 wide, the present lines give 2000 / 50 = 40 seconds, and there is no way to get anything else. With the new lines the default still gives 40 seconds, while a speed of 100 gives 2000 / 100 = 20 seconds. With text 200 wide in a marquee 1000 wide, today's result is 1200 / 50 = 24 seconds, and a speed of 25 makes it 48 seconds.

Once the divisor comes from outside, its range matters. Zero would give an infinite number of seconds, which TimeSpan.FromSeconds refuses with an exception, and a tiny positive value can overflow it in the same way. A negative value would give a negative duration. A huge value would round the duration down to nothing, and because StartAnimation runs again at every AnimationEnd, that could turn into a tight loop of rebuilding the content. How HsMarquee treats such durations would have to be checked, but I would rather not let them reach it.

I therefore accept only 1 through 1000, both ends included. At the lower end the 2000-unit example takes 2000 seconds, at the upper end 2 seconds, so the range is far wider than anything readable. The check is a pair of comparisons, and NaN fails both, as the infinities fail one, so no special case is needed for them. The limits and the default are constants, which also means they are available when the static constructor registers the property, whatever the order of the static fields.

The check goes into the validation callback of the registration instead of a silent clamp in StartAnimation. With a clamp, a page that asks for 0 would get 1 and nobody would learn why the text barely moves. With validation, an assignment from code fails with an ArgumentException at the line that makes the mistake, and the property never holds a value that the division cannot handle. The cast inside the callback is safe because the property system checks the type against double first.

I leave out a change callback on purpose. Setting Duration while a pass is running depends on how HsMarquee reacts, and calling StartAnimation from a callback would throw the visible text back to its start. StartAnimation computes the duration afresh on every pass, so a new speed is picked up at the next one without extra code. With the default pace and a long text that can be a wait of 40 seconds or more, so the property's remark should say when it takes effect.

The calculation moves into a small helper that takes the text and returns the time of one pass. StartAnimation then reads as building the text and assigning a duration, and the explanation with its worked numbers sits next to the division it describes. The remarks that speak of a fixed 50 units, or that count three dependency properties, have to be brought up to date. As for other code, the list control inside the marquee uses only MouseLeftClickEvent from this class, and that stays as it is.

A test should pin the default at exactly 50 and check that 1 and 1000 are accepted while 0, -5, 1000.5, NaN and positive infinity raise an ArgumentException and leave the previous value in place. With a template applied and the same entries, it should compare the marquee's Duration after StartAnimation at 50 and at 100 and expect the second to be half the first, allowing for rounding in TimeSpan. One more case should change the speed between two calls of StartAnimation and confirm that Duration changes only with the second call.

@@ -4,8 +4,8 @@
  * UI thread. Each OnNoticePublished push from the quote adapter is parsed in the background and
  * raised as NewsPublished. Neither path writes to the scrolled list; that list changes only
  * through SetList, AddNewsList or RefreshFromOpenApi. StartAnimation rebuilds the marquee content
- * from the list and runs again at every AnimationEnd. Clicks on an entry bubble up as
- * MouseLeftClick and are re-raised as NewsFocus.
+ * from the list and runs again at every AnimationEnd; ScrollSpeed sets the pace of each pass.
+ * Clicks on an entry bubble up as MouseLeftClick and are re-raised as NewsFocus.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +118,9 @@
 
 
         /// <summary>
-        /// Registers four bubbling routed events and three int dependency properties. Their
-        /// defaults are ListCount 10, RollInterval 5 and RefreshInterval 10. The default style key
+        /// Registers four bubbling routed events, three int dependency properties and the double
+        /// ScrollSpeed. Their defaults are ListCount 10, RollInterval 5, RefreshInterval 10 and
+        /// ScrollSpeed 50, and only ScrollSpeed has its values checked. The default style key
         /// points at this type, so the theme style supplies the template with NewsMarquee. The
         /// readonly property fields below get their null initializers first, then these
         /// assignments.
@@ -164,6 +165,12 @@
                 typeof(int),
                 typeof(QuaberixCommunityNewsPush),
                 new PropertyMetadata(10, OnRefreshIntervalChanged));
+            ScrollSpeedProperty = DependencyProperty.Register(
+                "ScrollSpeed",
+                typeof(double),
+                typeof(QuaberixCommunityNewsPush),
+                new PropertyMetadata(DefaultScrollSpeed),
+                IsValidScrollSpeed);
         }
 
         private static void OnRefreshIntervalChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -175,6 +182,31 @@
         public static readonly DependencyProperty RollIntervalProperty = null;
 
         public static readonly DependencyProperty RefreshIntervalProperty = null;
+
+        public static readonly DependencyProperty ScrollSpeedProperty = null;
+
+        /// <summary>
+        /// Pace of the marquee in units per second when ScrollSpeed is not set.
+        /// </summary>
+        private const double DefaultScrollSpeed = 50;
+
+        /// <summary>
+        /// Limits of ScrollSpeed, both included. They keep the duration of a pass finite and
+        /// above zero.
+        /// </summary>
+        private const double MinScrollSpeed = 1;
+
+        private const double MaxScrollSpeed = 1000;
+
+        /// <summary>
+        /// Validation callback of ScrollSpeed. NaN and the infinities fail the comparisons, so
+        /// they are rejected as well.
+        /// </summary>
+        private static bool IsValidScrollSpeed(object value)
+        {
+            var speed = (double)value;
+            return speed >= MinScrollSpeed && speed <= MaxScrollSpeed;
+        }
 
         private static void OnRollIntervalChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -265,11 +297,23 @@
         /// <summary>
         /// Read only in OnApplyTemplate, where the marquee duration becomes RollInterval × 20
         /// seconds. With the default 5 that is 100 s, until StartAnimation sets a new Duration.
+        /// The pace of the entries is set by ScrollSpeed, not by this property.
         /// </summary>
         public int RollInterval
         {
             get { return (int)base.GetValue(RollIntervalProperty); }
             set { base.SetValue(RollIntervalProperty, value); }
+        }
+
+        /// <summary>
+        /// Pace of the marquee in units per second, from 1 through 1000. Setting any other value
+        /// throws an ArgumentException. StartAnimation reads it once per pass, so a new speed
+        /// applies from the next pass and leaves the running one alone.
+        /// </summary>
+        public double ScrollSpeed
+        {
+            get { return (double)base.GetValue(ScrollSpeedProperty); }
+            set { base.SetValue(ScrollSpeedProperty, value); }
         }
 
         public int RefreshInterval
@@ -350,15 +394,24 @@
             var infoNews = new InfoNewsListControl();
             infoNews.NewsInfoList.ItemsSource = this.CreateNewsBlocks(this.myList);
             roll.Content = infoNews;
-            // The duration follows the width of the text. Each entry becomes its date, formatted
-            // with a table string, plus ten spaces and its title, and entries are joined with nine
-            // spaces. The text is measured in the control's font, and the marquee's width is added
-            // so the text fully crosses it at 50 units per second. For example, text 1500 wide in
-            // a marquee 500 wide gives 2000 / 50 = 40 s.
+            // The duration follows the width of the text and ScrollSpeed. Each entry becomes its
+            // date, formatted with a table string, plus ten spaces and its title, and entries are
+            // joined with nine spaces.
             var text = string.Join("         ", this.myList.Select(e => e.DateTime.ToString(StringResources.LookupTable.N0xh7E6VQk(3462)) + "          " + e.Title));
+            roll.Duration = this.GetRollDuration(text);
+        }
+
+        /// <summary>
+        /// Returns the time of one pass. The text is measured in the control's font, the marquee's
+        /// width is added so the text fully crosses it, and the sum is divided by ScrollSpeed. For
+        /// example, text 1500 wide in a marquee 500 wide gives 2000 / 50 = 40 s at the default
+        /// speed and 2000 / 100 = 20 s at a speed of 100.
+        /// </summary>
+        private TimeSpan GetRollDuration(string text)
+        {
             var textSize = this.MeasureText(text);
             var totalWidth = textSize.Width + this.roll.ActualWidth;
-            roll.Duration = System.TimeSpan.FromSeconds(totalWidth / 50);
+            return TimeSpan.FromSeconds(totalWidth / this.ScrollSpeed);
         }
 
         /// <summary>
